While an overlay is on air, assigning it another input puts that input on air at once when sending on property changes is enabled. An operator therefore cannot line up the next graphic on a live overlay and check it first.

Overlays should be able to hold a prepared next input that stays off air until it is explicitly taken, whether the overlay is on or off at that moment. Bound screens should see which input is prepared and whether taking it would do anything. A successful take uses up the preparation. Assigning or toggling inputs directly must keep working as today.

The need comes from the InputNumber setter. When the number changes while IsActive is true and SendOnPropertySetEnabled is on, it calls vMix.OverlayIn(this) straight away. That is right for a direct assignment, but it means the one place where an overlay can hold an input number is also the trigger that changes the picture. An inactive overlay just records the number, so preparation works there and is missing exactly when the channel is live.

Take an active overlay with InputNumber 3, where the operator wants 5 next. Under the present lines the only move is to set InputNumber to 5, and the overlay command goes out in the same call. UpdateInputNumber does not help either: it avoids the command, but it makes the object claim that 5 is the assigned input while 3 is still what viewers see, and SelectedInput follows that wrong claim.

So the prepared input has to be a value of its own, separate from InputNumber. I add CuedInputNumber, a nullable number whose setter never talks to vMix, together with CuedInput, the resolved input object, so a screen can show what is lined up in the same way as it shows SelectedInput. Setting the number back to null withdraws the cue, which spares me a dedicated method for that.

The alternative the code suggests is a switch on the overlay that makes the InputNumber setter hold back its command. I decide against it. With such a switch on, InputNumber would mean the live input at some moments and the wanted one at others, and the methods that record state without sending would overwrite the operator's choice. A separate value leaves every existing meaning alone.

Going live is a method, TakeCue. It assigns the cued number to InputNumber, sets IsActive to true, clears the cue and returns true. I go through the two existing setters instead of calling the connector directly, because they already decide whether a command is sent and which one. With SendOnPropertySetEnabled off, a take changes only local state, as a direct assignment does.

With the example again: InputNumber is 3, the overlay is active, and CuedInputNumber is set to 5. Nothing is sent, InputNumber stays 3 and CuedInput resolves to input 5 if there is one. TakeCue then moves InputNumber to 5, which sends OverlayIn once; setting IsActive to true is no change and sends nothing further. Afterwards CuedInputNumber is null.

The order inside TakeCue matters for the inactive case. Suppose the overlay is off with InputNumber 3 and a cue of 5. Assigning InputNumber first only records 5, because IsActive is still false; setting IsActive then sends a single ToggleOverlay that already carries 5. The other way round, the toggle would bring up 3 and OverlayIn would replace it with 5, a visible flash of the wrong graphic. The order also satisfies the IsActive setter, which refuses the change when no input is assigned.

A screen also needs to know when a take button makes sense, so I add CanTakeCue. It is true when a cue exists, except when the overlay is active and already shows that very number. An overlay that is off with InputNumber 5 and a cue of 5 can still be taken, since the take turns it on. An active overlay showing 5 with a cue of 5 has nothing to do; TakeCue returns false there and leaves the cue in place.

CanTakeCue depends on three values: the cue, InputNumber and IsActive. A purely computed getter would be correct but would not notify bindings, so I store it and set it through SetProperty like the other bindable members. The price is that every path that changes one of the three must recompute it: the CuedInputNumber setter, the InputNumber setter, UpdateInputNumber, the IsActive setter and UpdateIsActive.

The two methods that do not send matter as much as the setters. If somebody removes the overlay in vMix itself, the state most likely arrives through UpdateIsActive(false), and a cue equal to the assigned number must become takeable at that moment. UpdateIsActive currently ignores the result of SetProperty; I use it as the condition for the recomputation, in the way UpdateInputNumber already does.

Resolving the cued input has the same weakness that the comment in UpdateSelectedInput describes: it is looked up by number at call time and goes stale when inputs are renumbered. The connector class already calls overlay.UpdateSelectedInput() from outside, probably after its inputs change, so I refresh CuedInput from that method too. That way the cue follows without the connector having to learn a new call, and the method's summary needs to mention both inputs.

A few edges stay deliberately plain. A cue for a number without a matching input is accepted, because InputNumber takes any number as well; CuedInput is then probably null, depending on what GetInputByNumber returns, and CanTakeCue does not look at it. An overlay marked active with no input, which UpdateIsActive permits, has a null InputNumber that differs from any cue, so the take is allowed and goes out as OverlayIn.

For existing callers nothing moves. The conditions and commands in both setters are the same, the new recomputation runs after the command, and ToggleActive is as it was. With no cue set, CanTakeCue is always false and CuedInput is null, so an application that ignores the feature sees no additional property changes.

Tests should pin down that setting a cue on an active overlay sends nothing and leaves InputNumber alone, that a take on an active overlay results in one OverlayIn, and that a take on an inactive one results in one ToggleOverlay with the cued number already assigned. They should also cover CanTakeCue for a cue equal to the live input, its change to true once UpdateIsActive(false) arrives, the false result without a cue, and the refresh of CuedInput through UpdateSelectedInput.

@@ -42,6 +42,7 @@
                         vMix.OverlayIn(this);
                     }
                     UpdateSelectedInput();
+                    UpdateCanTakeCue();
                 }
             }
         }
@@ -54,6 +55,7 @@
             if (SetProperty(ref _inputNumber, inputNumber, nameof(InputNumber)))
             {
                 UpdateSelectedInput();
+                UpdateCanTakeCue();
             }
         }
 
@@ -69,13 +71,75 @@
         }
 
         /// <summary>
-        /// Updates the selected input based on InputNumber.
+        /// Updates the selected input based on InputNumber, and the cued input based on
+        /// CuedInputNumber.
         /// </summary>
         public void UpdateSelectedInput()
         {
             // Resolved by number at call time, so it can go stale if inputs are renumbered without
             // calling this again.
             SelectedInput = _inputNumber.HasValue ? vMix.GetInputByNumber(_inputNumber.Value) : null;
+            UpdateCuedInput();
+        }
+
+        private int? _cuedInputNumber;
+
+        /// <summary>
+        /// Gets or sets the input prepared as the next one for this overlay, or null for none.
+        /// Setting it never communicates with vMix; use TakeCue to put the input on air.
+        /// </summary>
+        public int? CuedInputNumber
+        {
+            get => _cuedInputNumber;
+            set
+            {
+                if (SetProperty(ref _cuedInputNumber, value))
+                {
+                    UpdateCuedInput();
+                    UpdateCanTakeCue();
+                }
+            }
+        }
+
+        private vMixInput _CuedInput;
+
+        /// <summary>
+        /// Gets the input currently cued for this overlay.
+        /// </summary>
+        public vMixInput CuedInput
+        {
+            get => _CuedInput;
+            protected set => SetProperty(ref _CuedInput, value);
+        }
+
+        private bool _CanTakeCue;
+
+        /// <summary>
+        /// Gets whether TakeCue would change what this overlay shows.
+        /// </summary>
+        public bool CanTakeCue
+        {
+            get => _CanTakeCue;
+            protected set => SetProperty(ref _CanTakeCue, value);
+        }
+
+        /// <summary>
+        /// Updates the cued input based on CuedInputNumber.
+        /// </summary>
+        private void UpdateCuedInput()
+        {
+            CuedInput = _cuedInputNumber.HasValue ? vMix.GetInputByNumber(_cuedInputNumber.Value) : null;
+        }
+
+        /// <summary>
+        /// Updates CanTakeCue. Must be called whenever the cue, the input number or the active
+        /// state changes.
+        /// </summary>
+        private void UpdateCanTakeCue()
+        {
+            // A cue equal to the assigned input can still be taken while the overlay is off.
+            bool isAlreadyOnAir = _IsActive && _inputNumber == _cuedInputNumber;
+            CanTakeCue = _cuedInputNumber.HasValue && !isAlreadyOnAir;
         }
 
         private bool _IsActive;
@@ -96,6 +160,7 @@
                     {
                         vMix.ToggleOverlay(this);
                     }
+                    UpdateCanTakeCue();
                 }
             }
         }
@@ -107,7 +172,10 @@
         {
             // Does not check InputNumber, so a local update can mark an overlay active with no
             // input.
-            SetProperty(ref _IsActive, isAudioActive, nameof(IsActive));
+            if (SetProperty(ref _IsActive, isAudioActive, nameof(IsActive)))
+            {
+                UpdateCanTakeCue();
+            }
         }
 
         /// <summary>
@@ -120,6 +188,30 @@
             // Returns the resulting state, which stays false when the setter refused the change
             // for lack of an input.
             return IsActive;
+        }
+
+        /// <summary>
+        /// Puts the cued input on air and clears the cue. Turns the overlay on if it is inactive.
+        /// </summary>
+        /// <returns>
+        /// True if the cue was taken; false if there is no cue or its input is already on air in
+        /// this overlay.
+        /// </returns>
+        public bool TakeCue()
+        {
+            if (!CanTakeCue)
+            {
+                return false;
+            }
+
+            // The input goes first: an active overlay is re-sent by this assignment, an inactive
+            // one only records the number and is then switched on with it. Either way a single
+            // command is sent.
+            InputNumber = CuedInputNumber;
+            IsActive = true;
+
+            CuedInputNumber = null;
+            return true;
         }
 
         #endregion
